The code that moves a course's start time and deadline is harder to read than the rules it carries. Each check goes through DateTime.Compare and a sign test, the quarter-hour is repeated as a bare number in every calculation, and the two methods branch in different shapes, one with stray indentation. The default start time is also worked out in a roundabout order. Please make these rules readable at a glance, with the step length stated once. Results must not change: same defaults, same accepted and refused moves, same public members.

Two methods here shift a time by a quarter of an hour, and both bury a simple rule under an old idiom. The rule for moving the start back is that the new time must be later than now. The code says DateTime.Compare(DateTime.Now, subTime) < 0, so I have to recall what the sign means and then turn the operands around in my head before I can check it against the comment.

The forward branch of ChangeDeadline is worse, because it uses the same call with the opposite sign: DateTime.Compare(StarTime, deadline) > 0. It means that the new deadline must fall before the start. A reader going from one method to the other meets less-than-zero in one place and greater-than-zero in another, with the candidate time always as the second argument. Nothing is computed wrongly, but a slip in a later change would be easy to make and hard to spot.

DateTime has relational operators that express exactly these tests, and this code already uses one of them in the guard that compares Deadline with DateTime.MaxValue. So the clearer form is not new to the class; it is just applied unevenly. I write every check with the candidate on the left: earlierStart > DateTime.Now, laterDeadline < StarTime, earlierDeadline > DateTime.Now. Each then reads as the sentence a person would say.

The second awkward part is the bare 15. It appears as 15 or -15 in five AddMinutes calls, and the guard against DateTime.MaxValue is only correct if its number matches the one in the addition that follows. I give the step a single name, AdjustmentStep, as a TimeSpan, and use plus and minus. An integer constant for minutes would also remove the repetition, but it would keep the negated arguments, whereas a TimeSpan lets the direction show in the operator.

I make that field private and static. Some properties here carry a CustomIgnore attribute, and the base type is called LocalDbModelBase, so members are probably mapped to storage by reflection over public properties. A private static field should stay out of such a mapping, and it adds nothing for other code to depend on. No property is added, renamed or given another type.

Arithmetic has to stay exact. Adding TimeSpan.FromMinutes(15) to a DateTime gives the same ticks as AddMinutes(15), and the Kind of the value is preserved by both. Stepping beyond the range of DateTime raises ArgumentOutOfRangeException either way. That matters for the start time, whose forward move has no guard at all: a StarTime within the last quarter-hour before DateTime.MaxValue throws today and still throws afterwards.

Take the start time at 09:00 with a start of 09:20. The present lines compute 09:05, DateTime.Compare gives a negative number, and the move is kept. The new lines compute the same 09:05, find it greater than 09:00, and keep it. From a start of 09:10 both compute 08:55 and leave StarTime alone. If the candidate equals the current instant, Compare returns zero and the move is refused; the strict operator refuses it too.

For the deadline, take a start of 10:00. A deadline of 09:30 moves forward to 09:45 under both forms, since 09:45 lies before 10:00. Another forward step gives 10:00; Compare returns zero, which is not greater than zero, and 10:00 < 10:00 is false, so the deadline stays at 09:45 in both. Writing <= here would quietly let a deadline coincide with the start, so the strictness is the detail I watch most closely.

The default deadline is DateTime.MaxValue, and the guard at the top of the forward branch has to survive. With that value, Deadline > DateTime.MaxValue - AdjustmentStep is true, so the method returns before an addition that would overflow. I keep the guard ahead of the addition and correct its comment, which speaks of Deadline.MaxValue and of AddMinutes(15); the first is a slip for DateTime.MaxValue, and the second would no longer match the code. A backward step from the default still yields a value a quarter-hour below the maximum, as it does now.

I also bring the two methods to one shape. ChangeStartTime returns early after the forward move, then handles the backward move at an indentation that suggests a block that is not there. ChangeDeadline uses an else and declares deadline in both branches. With an early return in each, and names such as laterDeadline and earlierDeadline, the backward rules line up. I considered a shared helper for them, but each is only a subtraction and one test, and two short readable conditions seem better than another indirection.

In the constructor, DateTime.Now.AddDays(2).Date.AddHours(8) shifts a full timestamp and only then throws the time of day away. DateTime.Today.AddDays(2).AddHours(8) starts from midnight and states the intent directly. For a course created at 15:30 on a Monday, the present expression passes through Wednesday 15:30 and Wednesday 00:00 to Wednesday 08:00; the new one goes from Monday 00:00 to Wednesday 00:00 to the same 08:00. CourseInfo builds its course through this parameterless constructor, so that default has to stay identical. The comment there gets a matching reason.

A test should pin down the boundaries rather than the spelling. It can set StarTime well ahead of the present and check both directions, then set it a few minutes ahead and check that a backward step is refused. For the deadline it should cover a forward step that stays before the start, one that lands exactly on it, one from DateTime.MaxValue, and a backward step that would land in the past. Since the methods read DateTime.Now directly, the offsets need margins of several minutes; injecting a clock would be a separate design change that I leave alone.

@@ -14,6 +14,10 @@
 {
     public class LocalCourse : LocalDbModelBase
     {
+        // Distance that one call of ChangeStartTime or ChangeDeadline moves its time,
+        // in either direction.
+        private static readonly TimeSpan AdjustmentStep = TimeSpan.FromMinutes(15);
+
         public string Name { get; set; }
 
         public string Information { get; set; }
@@ -76,8 +80,8 @@
         public LocalCourse()
         {
             // Example: for a course created at 15:30 on a Monday, the start is Wednesday at 08:00,
-            // because the time of day is dropped before eight hours are added.
-            StarTime = DateTime.Now.AddDays(2).Date.AddHours(8);
+            // because DateTime.Today is midnight, and two days and eight hours are added to it.
+            StarTime = DateTime.Today.AddDays(2).AddHours(8);
             // MaxValue is the value that ChangeDeadline's forward step checks for.
             Deadline = DateTime.MaxValue;
             CreateTime = DateTime.Now;
@@ -95,48 +99,45 @@
         {
             if (isAdd)
             {
-                StarTime = StarTime.AddMinutes(15);
+                StarTime += AdjustmentStep;
                 return;
             }
 
-           
-                // Example: at 09:00 with a start of 09:20, one step back gives 09:05 and is kept;
-                // from a start of 09:10 it would give 08:55, so the start stays where it is.
-                var subTime = StarTime.AddMinutes(-15);
-                if (DateTime.Compare(DateTime.Now, subTime) < 0)
-                {
-                    StarTime = subTime;
-                }
-                
-            
+            // Example: at 09:00 with a start of 09:20, one step back gives 09:05 and is kept;
+            // from a start of 09:10 it would give 08:55, so the start stays where it is.
+            var earlierStart = StarTime - AdjustmentStep;
+            if (earlierStart > DateTime.Now)
+            {
+                StarTime = earlierStart;
+            }
         }
 
         public void ChangeDeadline(bool isAdd)
         {
             if (isAdd)
             {
-                // Deadline.MaxValue cannot take AddMinutes(15), so without a real deadline this
-                // step does nothing.
-                if (Deadline > DateTime.MaxValue.AddMinutes(-15))
+                // DateTime.MaxValue cannot take another step, so without a real deadline a
+                // forward move does nothing.
+                if (Deadline > DateTime.MaxValue - AdjustmentStep)
                 {
                     return;
                 }
-                var deadline = Deadline.AddMinutes(15);
-                if (DateTime.Compare(StarTime, deadline) > 0)
+
+                var laterDeadline = Deadline + AdjustmentStep;
+                if (laterDeadline < StarTime)
                 {
-                    Deadline = deadline;
+                    Deadline = laterDeadline;
                 }
-                
+
+                return;
             }
-            else
+
+            // Backward steps follow the same rule as the start time: the new deadline must
+            // still be later than now.
+            var earlierDeadline = Deadline - AdjustmentStep;
+            if (earlierDeadline > DateTime.Now)
             {
-                // Backward steps follow the same rule as the start time: the new deadline must
-                // still be later than now.
-                var deadline = Deadline.AddMinutes(-15);
-                if (DateTime.Compare(DateTime.Now, deadline) < 0)
-                {
-                    Deadline = deadline;
-                }
+                Deadline = earlierDeadline;
             }
         }
     }
